A library item can report that its hint should be shown even when it has no hint text at all, for example when the hint is null, empty or only whitespace. The page then reserves space for a blank hint. The model should report that a hint is shown only when the flag is set and there is visible hint text. Setting the flag should still be remembered.

Today `ShowHintText` is a plain auto-property, and `HintText` is a separate auto-property beside it. Nothing ties the two together. Whatever sets the flag, whether deserialised item data or code that builds the model, can leave `ShowHintText` true while `HintText` is null, empty or blank. Anything that binds to the flag, probably the item template of the folders page (which is a `ListItemPickerViewModel<LibraryModel>`), then shows a hint with nothing in it. The cause is that the model reports the raw flag, not whether a hint can actually be displayed.

I want the getter of `ShowHintText` to answer the real question: the flag is set and `HintText` is not null or whitespace. The setter keeps storing exactly what it receives, in a private backing field declared at the top of the class. Because the stored flag survives, an item whose text arrives later starts showing its hint without anyone setting the flag again. Assigning property values in any order therefore gives the same result.

One alternative is to clear the flag inside a `HintText` setter. That throws away the caller's intent and depends on the order in which properties are assigned. Another is to add a separate computed property, but then every binding would have to change, and the existing name would keep its misleading meaning. Doing the check in the getter keeps the public name, type and accessors as they are. So the view model and any serializer still compile and set the property the same way.

Some examples. With `HintText` null and `ShowHintText` set to true, the getter returns true today and false afterwards. With `HintText` set to three spaces and the flag true, the result also goes from true to false. With `HintText` set to "Tap to open" and the flag true, the result is true both before and after. With the flag false, the result is false in every case, as it is today. One effect to note: if the model is serialised again, an item with no hint text writes `ShowHintText` as false. The field and its type stay the same, and only that false value changes, which matches what is actually displayed.

The doc comment on `ShowHintText` has to say that the value also depends on `HintText`. A remark should explain that the stored flag is kept. Tests should cover these cases: the flag true with null, empty and whitespace text reads false; the flag true with real text reads true; the flag false reads false; and setting the flag before the text and after the text gives the same final value.

@@ -9,6 +9,11 @@
     /// <seealso cref="MelriTix.Core.Models.BaseModel&lt;System.Guid&gt;" />
     public class LibraryModel : BaseModel<Guid>
     {
+        /// <summary>
+        /// The show hint text flag as it was set.
+        /// </summary>
+        private bool _showHintText;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -125,8 +130,15 @@
         /// Gets or sets a value indicating whether [show hint text].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [show hint text]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [show hint text] and <see cref="HintText"/> holds visible text; otherwise, <c>false</c>.
         /// </value>
-        public bool ShowHintText { get; set; }
+        /// <remarks>
+        /// The flag that was set is kept, so it takes effect again once a hint text is assigned.
+        /// </remarks>
+        public bool ShowHintText
+        {
+            get { return _showHintText && !string.IsNullOrWhiteSpace(HintText); }
+            set { _showHintText = value; }
+        }
     }
 }
